Only the open-accounts plan is checked against a wrong PIN today. Saving an account and the physical count, both of which write data behind the PIN, have no test showing that another PIN is refused. Nothing shows that such a refusal leaves the stored data alone either. A server that answered respuestaOk false but still issued the kitchen order, or still stored the counted quantity, would pass the suite. I want cases that send another PIN to saving an account and to the current physical count. They should expect a refusal and confirm that nothing was written.

The only wrong-PIN check is in the open-accounts test. It posts the literal "00000" to CuentasAbiertas and reads respuestaOk by hand from the raw response. It does not care about the status code, because ServidorFixture.Contenido asserts respuestaOk as well as status 200, so it cannot accept a denied answer whatever its status. The summary on Pin promises more than that: "a test sending a different PIN expects respuestaOk false". That reads like a rule for every job that asks for a PIN. But GuardarCuenta and tomafisica/actual, the two jobs in this class that write data behind the PIN, are only ever called with the right PIN.

The gap matters most for writes. For a read, refusing to answer is the whole check. For GuardarCuenta and ConteoActualizar, a server could send respuestaOk false and still have done the work. It could issue the kitchen comanda, or store the new Cant on the adjustment line. A wrong-PIN case for these jobs has to check two things: the flag, and that the row it would have changed did not change.

The wrong PIN should be a named constant next to Pin, so the intent is plain and every case uses the same value. I'll call it OtroPin, keep the value "00000" that the existing test already uses, and change that test to use it. The existing summary on Pin stays true as written.

Reading respuestaOk from a raw response now happens in three places, so it becomes a small private helper. It reads the body as a JsonElement whatever the status code, returns the flag, and disposes the response. The open-accounts test becomes a single Assert.False on that helper. Its comment, which says the status code is not checked, stays accurate. I leave the finalize-cart test alone. It passes json.ToString() as the failure message, which a bare bool helper would lose.

For GuardarCuenta, the refused request should match the accepted one except for the PIN. Otherwise a refusal could come from a malformed account and the test would prove nothing. The existing test builds its account in several steps. It takes the first account of the CuentasAbiertas answer, finds the first button set's button whose item idItem is ITEM01, serializes a Renglon line, attaches the button under Boton, and sets renglones. I'll move that into a private helper that takes the open-accounts answer, an item code and a quantity, and use it in both tests. The existing test then reads as one line that builds the account, followed by the unchanged solicitarProforma line. It still uses ITEM01 and 2, so what it sends is the same as today.

The new test opens its account with the right PIN and CrearNuevo, builds the same line, and posts GuardarCuenta with OtroPin. It should not use M02. The other test opens an account there, and with two accounts on that table cuentas[0] might not be the new one. M01 is a seeded table that the plan test proves exists, and no other test opens an account on it, so I'll use M01. After the refused save, the test looks for the sale by the account's GlobalId. That is the same link the accepted test uses: the account id in the JSON is the sale's GlobalId.

The opening call may or may not already store a Ventas row. I don't know which, and the test should not depend on it. So the test uses SingleOrDefaultAsync. If there is no sale, nothing was written and the check holds. If there is a sale, no Comandas row may exist for its IdVenta. In the accepted test that row exists with NumeroImpresiones 1, so its absence here is a real difference between the two outcomes.

For the physical count, the first wrong-PIN check is the plain read: posting only p = OtroPin to tomafisica/actual must give respuestaOk false. The write check needs a line to try to change. It takes the first detail with the right PIN, as the existing test does, and reads codigoRegistro. It also reads the stored Cant of that AjusteInventarioRenglones row through a fresh context before sending anything.

The quantity sent with OtroPin must differ from the stored one. Otherwise an accepted save would not show. The existing test uses a random count, but a random value can equal the stored Cant, which is exactly what this test must avoid. So it sends the truncated stored Cant plus one. Take the comment's own example of a line at 480. The refused request sends cantidadContada 481, and afterwards Cant must still be 480. If the server wrongly accepted it, Cant would read 481 and the assertion would fail. A fractional stored value such as 2.5 becomes 3, which also differs.

Both new tests read with their own short-lived contexts from f.Inv(). The count test uses the statement form of await using, once before the post and once after it. That way the second read cannot come from the first context's tracked entity and must go back to the database. The collection runs these tests one after another, and no other test writes this line while this one runs. The existing count test may have changed Cant earlier, but this test reads the value it compares against after that, so test order does not matter.

The old lines behave like this: the open-accounts test with "00000" expects false and gets false, and no other job sees a wrong PIN. After the change, that same check reads through the helper, with the same value and the same outcome. GuardarCuenta with OtroPin on a new M01 account must give false and no comanda for its sale, if the sale exists at all. tomafisica/actual with OtroPin must give false, both alone and with ConteoActualizar, and the line's Cant must stay as it was. Nothing in the accepted-path tests is loosened. The GuardarCuenta test sends the same request through the shared helper and asserts exactly what it did before.

No new imports are needed. SingleOrDefaultAsync and AnyAsync come from Microsoft.EntityFrameworkCore, which is already imported. HttpResponseMessage is in System.Net.Http, which the project's implicit usings probably already bring in, since the file uses Task and Random without importing System.

@@ -31,6 +31,12 @@
     /// </summary>
     private const string Pin = "12345";
 
+    /// <summary>
+    /// A PIN other than <see cref="Pin"/>; every job that asks for a PIN must answer it with
+    /// respuestaOk false and leave the stored data as it was.
+    /// </summary>
+    private const string OtroPin = "00000";
+
     [Fact]
     public async Task CarritoB2bAgregaMuestraYQuitaUnRenglon()
     {
@@ -84,8 +90,7 @@
         Assert.Contains(plano.GetProperty("mesas").EnumerateArray(), m => m.GetProperty("codigoMesa").GetString() == "M01");
 
         // A different PIN gets an answer with respuestaOk false; the status code is not checked.
-        using var otroPin = await cliente.PostAsJsonAsync("/api/restaurant/CuentasAbiertas", new { p = "00000", PuntoDeVenta = false });
-        Assert.False((await otroPin.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("respuestaOk").GetBoolean());
+        Assert.False(await RespuestaOk(await cliente.PostAsJsonAsync("/api/restaurant/CuentasAbiertas", new { p = OtroPin, PuntoDeVenta = false })));
     }
 
     [Fact]
@@ -95,13 +100,8 @@
         // CrearNuevo opens a new account on table M02 in SALON. The answer carries the account and
         // the button sets.
         var abierta = await ServidorFixture.Contenido(await cliente.PostAsJsonAsync("/api/restaurant/CuentasAbiertas", new { p = Pin, Ambiente = "SALON", Mesa = "M02", CrearNuevo = true }));
-        var cuenta = JsonNode.Parse(abierta.GetProperty("cuentas")[0].GetRawText())!;
-        // The first button set's button for ITEM01 is attached to the new line under Boton.
-        var boton = abierta.GetProperty("botoneras")[0].GetProperty("botones").EnumerateArray()
-            .First(b => b.TryGetProperty("item", out var i) && i.TryGetProperty("idItem", out var c) && c.GetString() == "ITEM01");
-        var renglon = JsonSerializer.SerializeToNode(Renglon("ITEM01", 2))!;
-        renglon["Boton"] = JsonNode.Parse(boton.GetRawText());
-        cuenta["renglones"] = new JsonArray(renglon);
+        // The new account gets one line of ITEM01 carrying its button under Boton.
+        var cuenta = CuentaConRenglon(abierta, "ITEM01", 2);
         // Even with solicitarProforma set to 0, the answer is expected to carry the last generated
         // proforma.
         cuenta["solicitarProforma"] = 0;
@@ -119,6 +119,27 @@
         var venta = await inv.Ventas.SingleAsync(v => v.GlobalId == globalId);
         // La comanda de la cocina (plantilla y área de la semilla) se generó y se envió a la impresora.
         Assert.Equal(1, (await inv.Comandas.SingleAsync(c => c.IdVenta == venta.IdVenta)).NumeroImpresiones);
+    }
+
+    [Fact]
+    public async Task GuardarCuentaConOtroPinNoEmiteLaComanda()
+    {
+        var cliente = await f.ClienteConToken();
+        // The account is opened with the right PIN on table M01, so it is not confused with the
+        // account saved on M02 above; only the save uses the other PIN.
+        var abierta = await ServidorFixture.Contenido(await cliente.PostAsJsonAsync("/api/restaurant/CuentasAbiertas", new { p = Pin, Ambiente = "SALON", Mesa = "M01", CrearNuevo = true }));
+        var cuenta = CuentaConRenglon(abierta, "ITEM01", 2);
+        cuenta["solicitarProforma"] = 0;
+
+        Assert.False(await RespuestaOk(await cliente.PostAsJsonAsync("/api/restaurant/GuardarCuenta", new { p = OtroPin, Cuenta = cuenta })));
+
+        await using var inv = f.Inv();
+        // Opening the account may already have stored its sale, but no kitchen order may exist for
+        // it after the refused save.
+        var globalId = Guid.Parse((string)cuenta["id"]!);
+        var venta = await inv.Ventas.SingleOrDefaultAsync(v => v.GlobalId == globalId);
+        if (venta != null)
+            Assert.False(await inv.Comandas.AnyAsync(c => c.IdVenta == venta.IdVenta));
     }
 
     [Fact]
@@ -143,6 +164,29 @@
         // The stored quantity equals the count, and the difference is the count minus the previous
         // quantity (500 counted over 480 gives 20). The line must also be valid.
         Assert.Equal(((decimal)cantidad, cantidad - guardado.CantAnterior, (byte)1), (guardado.Cant, guardado.DiferenciaAjuste, guardado.Valido));
+    }
+
+    [Fact]
+    public async Task TomaFisicaConOtroPinNoDaLaTomaNiGuardaElConteo()
+    {
+        var cliente = await f.ClienteConToken();
+        // Reading the current count with another PIN is denied.
+        Assert.False(await RespuestaOk(await cliente.PostAsJsonAsync("/api/inventario/tomafisica/actual", new { p = OtroPin })));
+
+        // The line is taken with the right PIN, and its stored quantity is kept to compare.
+        var toma = await ServidorFixture.Contenido(await cliente.PostAsJsonAsync("/api/inventario/tomafisica/actual", new { p = Pin }));
+        var conteo = JsonNode.Parse(toma.GetProperty("detalles")[0].GetRawText())!;
+        int idRenglon = (int)conteo["codigoRegistro"]!;
+        decimal antes;
+        await using (var inv = f.Inv())
+            antes = (await inv.AjusteInventarioRenglones.SingleAsync(r => r.Id == idRenglon)).Cant;
+        // A count that differs from the stored quantity, so an accepted save would show.
+        conteo["cantidadContada"] = (int)antes + 1;
+
+        Assert.False(await RespuestaOk(await cliente.PostAsJsonAsync("/api/inventario/tomafisica/actual", new { p = OtroPin, ConteoActualizar = conteo })));
+
+        await using (var inv = f.Inv())
+            Assert.Equal(antes, (await inv.AjusteInventarioRenglones.SingleAsync(r => r.Id == idRenglon)).Cant);
     }
 
     [Fact]
@@ -218,4 +262,28 @@
     /// </summary>
     private static IEnumerable<int> Ids(JsonElement cuenta) => cuenta.GetProperty("renglones").EnumerateArray().Select(r => r.GetProperty("id").GetInt32());
 
+    /// <summary>
+    /// First account of an open-accounts answer with one line of the item, carrying under Boton
+    /// the first button set's button for that item.
+    /// </summary>
+    private static JsonNode CuentaConRenglon(JsonElement abierta, string item, decimal cantidad)
+    {
+        var cuenta = JsonNode.Parse(abierta.GetProperty("cuentas")[0].GetRawText())!;
+        var boton = abierta.GetProperty("botoneras")[0].GetProperty("botones").EnumerateArray()
+            .First(b => b.TryGetProperty("item", out var i) && i.TryGetProperty("idItem", out var c) && c.GetString() == item);
+        var renglon = JsonSerializer.SerializeToNode(Renglon(item, cantidad))!;
+        renglon["Boton"] = JsonNode.Parse(boton.GetRawText());
+        cuenta["renglones"] = new JsonArray(renglon);
+        return cuenta;
+    }
+
+    /// <summary>
+    /// respuestaOk of an answer whatever its status code; the answer is disposed.
+    /// </summary>
+    private static async Task<bool> RespuestaOk(HttpResponseMessage respuesta)
+    {
+        using (respuesta)
+            return (await respuesta.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("respuestaOk").GetBoolean();
+    }
+
 }
